When the token-expired screen is torn down only to be recreated, for example on rotation, it stops listening for the verification step's finish message. If the step finishes before the new view exists, the message is lost and the user stays on a wizard that is already done.

A finish that arrives while this view model has no view, including after its state is reloaded but before its view is created, should take effect when the view is next created: one completion message, then the main screen. With a view present, finishing works as today, and closing the screen for good still ends the listening.

The screen exists to wait for one event: the verification step saying that it is finished. ViewCreated starts the listening through EnsureSubribedToStepMessages, and OnReceivedFinishMessage reacts by ending the subscription, publishing MvxTokenExpiredCompletedMessage and navigating to MainViewModel. Anything that makes the screen deaf while the step is still working defeats its purpose.

ViewDestroy does exactly that. It takes a viewFinishing argument and passes it to the base, but then calls EnsureUnSubscribedFromStepMessages whatever the value is. False means that the view goes away without the screen being closed, which is what a configuration change on Android produces. The view model is expected to survive that and get a new view, yet it drops its subscription in between.

The step most likely waits on a server call, so its finish can land at any moment, including that gap. A messenger does not keep messages for later subscribers, so the subscription that the next ViewCreated makes comes too late. The step believes it is done, the screen never hears of it, and nothing in the handler would run unless the step finishes a second time.

Take a concrete sequence: ViewCreated, ViewDestroy(false), a finish message with the right parent and sender, then ViewCreated. Under the present lines the second call unsubscribes, the message reaches nobody, and the last call merely subscribes again: zero completion messages, zero navigations. Under the new lines the subscription stays, the handler finds viewIsPresent false and sets stepFinishPending to true, and the last ViewCreated reads that value, resets it and calls CompleteTokenExpired: one completion message and one navigation.

Simply keeping the subscription when viewFinishing is false is the smallest idea, and I need that part anyway. On its own it would make the handler navigate to MainViewModel while the old view is gone and the new one is not there yet. Navigation on the platform side probably wants a current activity, so I would trade a lost message for a navigation at a bad moment. Holding the finish until ViewCreated avoids both.

The same rule covers a second case that the file already has. ReloadFromBundle subscribes before the view exists, so today a finish arriving that early navigates at once, with no view behind it. With the new check it is held and completed from ViewCreated. That is a small shift in timing for a restored instance, and it is the behaviour I want: the outcome is the same, but it happens when there is a screen to leave. The comment there should say so.

Keeping the subscription raises the question of an instance whose view never returns, because the system discarded it and a fresh view model was built from saved state. Such an instance may still receive a message until it is collected; the messenger's default subscription is weak, though whether this one uses that default still has to be checked. Since it has no view, it only sets its own pending value and neither publishes nor navigates, so it cannot compete with the instance on screen. A finish that reaches only the discarded instance is still lost to its replacement. Carrying it over would mean writing a new entry into saved state, and I leave that format alone.

Threads need some care. The step may well publish from a background continuation, while ViewCreated and ViewDestroy run on the UI thread. Without protection, the handler could see no view, ViewCreated could then read the pending value as false, and only afterwards would the handler set it, which loses the finish again by a narrower route. A small lock around the two booleans closes that. I hold it only while reading and writing them; publishing and navigating happen outside, so subscribers to the completion message never run under it.

The completing steps now have two entry points, so they move into CompleteTokenExpired with their order intact: unsubscribe, publish, navigate. It stays async void, as the handler is today, because neither ViewCreated nor a messenger callback has anyone to await it, and a failing navigation therefore surfaces the same way as now. The handler no longer awaits anything, so it loses its async modifier. Several finishes during one gap collapse into a single pending value, so the completion still happens once.

When a view is present nothing observable changes: viewIsPresent is true and the handler goes straight on to complete. ViewDestroy(true), which is also what a call without an argument means, still unsubscribes. After ViewDestroy(false) the subscribedForStepMessages field stays true, so the next ViewCreated does not register a second handler; its comment should mention this, because surviving a recreated view is now one more reason for the field. The summary at the top of the file also has to stop saying that every destroyed view ends the subscription.

The fix depends on the platform layer passing an honest viewFinishing. On Android, TokenExpiredView derives from BaseView<TokenExpiredViewModel>, and that base probably forwards whether the activity is finishing, as the MvvmCross views do, but this has to be confirmed. If it always passed true, the screen would behave as it does today. It is also worth trying on a device that navigating straight from ViewCreated works, since the new view has only just been attached at that point.

Tests should pin the sequence above with a fake messenger and navigator: nothing published or navigated before the second ViewCreated, exactly one of each after it. A second test calls ReloadFromBundle, delivers a finish, and expects the completion only once ViewCreated runs. A third sends a finish after ViewDestroy(true) and expects nothing at all. A last one delivers the finish while the view is up and expects immediate completion, so that the ordinary path cannot drift.

@@ -1,10 +1,12 @@
 /*
  * Presents a one-step wizard holding a VerificationWizardSubViewModel and waits for that step's
  * finish message. It subscribes to SubViewModelFinishedMessage when its view is created or its
- * state is reloaded, and unsubscribes when the view is destroyed. A finish message whose parent is
- * this type and whose sender is the verification step ends the subscription, publishes
- * MvxTokenExpiredCompletedMessage and navigates to MainViewModel. Saved state always carries a
- * token-expired marker set to true.
+ * state is reloaded, and unsubscribes when the view is destroyed for good; a view that is only
+ * being recreated leaves the subscription in place. A finish message whose parent is this type and
+ * whose sender is the verification step ends the subscription, publishes
+ * MvxTokenExpiredCompletedMessage and navigates to MainViewModel, at once while there is a view and
+ * otherwise when the next one is created. Saved state always carries a token-expired marker set to
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
     {
         /// <summary>
         /// Prevents a second subscription, since both ViewCreated and ReloadFromBundle call
-        /// EnsureSubribedToStepMessages.
+        /// EnsureSubribedToStepMessages and the subscription outlives a view that is recreated.
         /// </summary>
         private bool subscribedForStepMessages = false;
+        /// <summary>
+        /// Guards viewIsPresent and stepFinishPending, since a finish message may be delivered on
+        /// another thread than the one that creates and destroys the view.
+        /// </summary>
+        private readonly object stepFinishLock = new object();
+        private bool viewIsPresent = false;
+        /// <summary>
+        /// Set when the step finishes while there is no view, so that the next ViewCreated
+        /// completes it.
+        /// </summary>
+        private bool stepFinishPending = false;
         public const string AnalyticsComponentName = "tokenexpired";
         private MvxSubscriptionToken stepFinishSubscriptionToken;
         private const string StateKeyIsTokenExpired = "__IsTokenExpired";
@@ -52,12 +65,32 @@
         {
             base.ViewCreated();
             EnsureSubribedToStepMessages();
+
+            bool finishedWithoutView;
+            lock (stepFinishLock)
+            {
+                viewIsPresent = true;
+                finishedWithoutView = stepFinishPending;
+                stepFinishPending = false;
+            }
+
+            if (finishedWithoutView)
+                CompleteTokenExpired();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            EnsureUnSubscribedFromStepMessages();
+
+            lock (stepFinishLock)
+            {
+                viewIsPresent = false;
+            }
+
+            // A view that is only being recreated comes back through ViewCreated, so the step's
+            // finish message must still be received in between.
+            if (viewFinishing)
+                EnsureUnSubscribedFromStepMessages();
         }
 
         /// <summary>
@@ -91,13 +124,14 @@
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             // Subscribing here as well as in ViewCreated means a restored instance listens even
-            // before its view is created.
+            // before its view is created. A finish message that arrives that early is held until
+            // ViewCreated.
             EnsureSubribedToStepMessages();
 
             base.ReloadFromBundle(state);
         }
 
-        private async void OnReceivedFinishMessage(SubViewModelFinishedMessage msg)
+        private void OnReceivedFinishMessage(SubViewModelFinishedMessage msg)
         {
             // Finish messages from other wizards share this message type, so the parent check
             // filters them out.
@@ -108,12 +142,31 @@
 
             if (type == typeof(VerificationWizardSubViewModel))
             {
-                // Unsubscribing before publishing and navigating keeps a later finish message from
-                // repeating these steps.
-                EnsureUnSubscribedFromStepMessages();
-                DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new MvxTokenExpiredCompletedMessage(this));
-                await DependencyUtils.Resolve<ISecuredNavigator>().NavigateToCleanViewModel<MainViewModel>();
+                lock (stepFinishLock)
+                {
+                    // Without a view there is no screen to navigate from, so the finish is kept for
+                    // the next ViewCreated.
+                    if (!viewIsPresent)
+                    {
+                        stepFinishPending = true;
+                        return;
+                    }
+                }
+
+                CompleteTokenExpired();
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for the verification step, announces the completion and opens the main view.
+        /// </summary>
+        private async void CompleteTokenExpired()
+        {
+            // Unsubscribing before publishing and navigating keeps a later finish message from
+            // repeating these steps.
+            EnsureUnSubscribedFromStepMessages();
+            DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new MvxTokenExpiredCompletedMessage(this));
+            await DependencyUtils.Resolve<ISecuredNavigator>().NavigateToCleanViewModel<MainViewModel>();
         }
 
         public void EnsureSubribedToStepMessages()
